Selecting an option from code on the tri-state control does not reach its listener the way a tap does. Moving from option one to option two tells the listener several times, once while neither button is checked, so it can briefly read the control as unspecified. An error the listener shows in response is then wiped. Clearing an already clear control also notifies.

A selection made in code should notify once, after the control has settled, and only if its state really changed. An error shown by the listener in answer should stay. Taps should behave as now.

The control offers three settable properties, Unspecified, Option1Selected and Option2Selected, and all of them drive the Android radio group directly through Check or ClearCheck. The control is also the group's checked-change listener, and OnCheckedChanged hides the error and calls OnChange on whatever listener is set. So every callback the group makes is passed on as if it were one finished change.

That assumption holds for a tap but not for a programmatic change. When Check moves from one button to another, RadioGroup first unchecks the old button, then checks the new one, then records the new id, and its internal tracking calls the listener along the way. ClearCheck similarly calls back when the old button goes off and again when the cleared id is recorded. A tap works differently: the group protects itself while it unchecks the previous button and calls back when the new one is already on.

The extra calls are wasteful, but the worse part is what the listener can read during the first of them. At that moment the old button is off and the new one is not yet on, so Unspecified, which is simply neither button checked, returns true. TriStateViewHolder tests sender.Unspecified and then takes its value from sender.Option1Selected, so such a call probably makes it treat the field as having no value for a moment, although nobody asked for that state.

There is a second fault in the same path. Both option setters call HideError after Check has returned, and by then the listener has already run. If the listener validates the new choice and calls ShowError, the setter removes that message straight away. After a tap nothing runs behind the listener, so the same message stays. The order should be the same in both cases: hide the stale error first, then let the listener respond.

Take option one checked, a listener attached, and Option2Selected = true. Under the present lines the setter calls Check with the second button's id; OnChange arrives first with both buttons off, so Unspecified reads true, and then again with option two on. Finally the trailing HideError runs. Under the new lines the group's callbacks are ignored while Check runs, the error is hidden once, and OnChange arrives a single time with Option2Selected true and Unspecified false. Anything the listener shows then is left alone.

The other example is Unspecified = true on a control that is already clear. ClearCheck has no early exit for this case, so the group calls back and OnChange fires although nothing moved. Assigning Option1Selected = true when option one is already checked is silent today, because Check returns early for the current id. The new lines make the two agree: the state before and after is the same, so the listener is not called. The error is still hidden, because that happens on each such assignment now and callers may count on it.

The approach is to send all three setters through one private method that raises a flag, moves the check, lowers the flag, hides the error and then reports. OnCheckedChanged returns at once while the flag is up, so the intermediate steps never leave the control. I lower the flag in a finally block, because a flag left up after an exception would silence every later tap, and that would be much harder to trace than the exception itself.

One alternative is to detach the group listener around each Check and attach it again afterwards. That suppresses the same calls, but during construction the registration is deliberately made last, and a setter that re-attaches would register the control before the starting selection is finished. A flag leaves that ordering as it is. Another alternative is to ignore any callback in which neither button is checked, but that would also swallow a genuine clear, and it would still allow repeated calls for the final state.

To decide whether something changed I keep the last reported state and compare it with what the buttons show. I read the buttons' Checked values and not the checkedId argument, because the group can pass the id of a button that has just been switched off. The buttons are also what the public getters use, so the comparison always matches what the listener will read from the sender.

The remembered state has to be recorded even when no listener is set. A caller may well bind values with the listener detached and attach it afterwards; TriStateViewHolder does call SetListener(null). If the state were stored only when someone was listening, a later assignment could be compared with an outdated value. It also needs an initial value: a starting selection outside the handled cases leaves the buttons as the layout inflates them, so the end of Initialize reads the state from the buttons once.

Re-entrancy deserves a look, since a listener may assign a selection from within OnChange. The flag is already down by the time the listener is called, so a nested setter works in full and reports its own change. The remembered state is stored before the call, so the nested comparison starts from the right value, and the outer call has nothing left to do when it resumes. While the flag is up no outside listener runs through this control, so the method cannot be entered a second time in the middle of a move.

The existing rule that false on one option selects the other must survive, because XactYesNoWithMultiControl assigns a plain boolean to Option1Selected and Option2Selected. Each setter therefore picks its target state from the value, which replaces the call into the opposite setter and leads to the same button. Assigning false to Unspecified still does nothing. Names and signatures stay as they are, so callers compile without change.

The visible difference for callers is in the number and timing of OnChange calls. A listener that relies on being called when an already clear control is cleared again would no longer hear it; I doubt that any does, but the places that reset the control still have to be checked for it. The comments describing the notification need to change too, both the summary at the top and the one on OnCheckedChanged, since the latter says it handles any Check or ClearCheck made after registration.

A test should attach a recording listener that stores all three properties on each call. Moving from option one to option two, from unspecified to an option, and from an option to unspecified should each give one record with the final state, and repeating any assignment should give none. It should also confirm that an error shown inside OnChange is still visible after the setter returns, that an older error disappears even when the same state is assigned again, and that tapping a button still gives one call.

@@ -4,8 +4,9 @@
  * constructor, inflates the layout and applies labels, enabled state and starting selection from
  * XML attributes. Only after that does it register the control as the radio group's listener. The
  * selection setters keep the pair consistent: clearing one option checks the other, and
- * Unspecified is the only way to uncheck both. Any checked change hides the error text and
- * notifies the listener.
+ * Unspecified is the only way to uncheck both. Any checked change hides the error text and then
+ * notifies the listener. The listener hears once per change, whether a tap or a setter made it,
+ * and only when the pair has settled; assigning the state the control already has is silent.
  */
 using Android.Content;
 using Android.Runtime;
@@ -35,6 +36,22 @@
         private LinearLayout _controlsLayout;
 
         private VelroFenTriStateControlListener _listener;
+
+        // The states the pair of buttons can settle in.
+        private enum TriState
+        {
+            Unspecified,
+            Option1,
+            Option2
+        }
+
+        // The state last reported. It is kept up to date without a listener too, so that one set
+        // later is only told about changes made after that.
+        private TriState _reportedSelection;
+
+        // True while a setter is moving the check and the radio group passes through states that
+        // nobody asked for.
+        private bool _applyingSelection;
 
         public XactTriStateControl(Context context) : base(context)
         {
@@ -134,6 +151,10 @@
             // Registered last so that the starting selection above does not reach
             // OnCheckedChanged.
             _radioGroup.SetOnCheckedChangeListener(this);
+
+            // Buttons left as inflated have passed through no setter, so the state to compare
+            // later changes with is read from the buttons themselves.
+            _reportedSelection = CurrentSelection;
         }
 
         public string Title
@@ -154,7 +175,7 @@
                 // an option.
                 if (value)
                 {
-                    _radioGroup.ClearCheck();
+                    ApplySelection(TriState.Unspecified);
                 }
             }
         }
@@ -165,20 +186,8 @@
 
             set
             {
-                if (value)
-                {
-                    _radioGroup.Check(_button1.Id);
-                }
-                else
-                {
-                    // Clearing option one checks option two instead; the nested call receives
-                    // true, so it does not recurse back here.
-                    Option2Selected = true;
-                }
-
-                // Runs on every assignment, so a programmatic selection also removes an error that
-                // is shown.
-                HideError();
+                // Clearing option one checks option two instead.
+                ApplySelection(value ? TriState.Option1 : TriState.Option2);
             }
         }
 
@@ -188,16 +197,8 @@
 
             set
             {
-                if (value)
-                {
-                    _radioGroup.Check(_button2.Id);
-                }
-                else
-                {
-                    Option1Selected = true;
-                }
-
-                HideError();
+                // Clearing option two checks option one instead.
+                ApplySelection(value ? TriState.Option2 : TriState.Option1);
             }
         }
 
@@ -246,12 +247,83 @@
         }
 
         /// <summary>
-        /// Called for user taps and for any Check or ClearCheck made after registration; the error
-        /// is hidden before the listener is told.
+        /// Called by the radio group for user taps, where the error is hidden before the listener
+        /// is told. Calls caused by the selection setters are ignored, since the setters report
+        /// their outcome themselves.
         /// </summary>
         public void OnCheckedChanged(RadioGroup group, int checkedId)
         {
+            // Check and ClearCheck call back for each step, including one where the old option is
+            // already off and the new one is not yet on.
+            if (_applyingSelection)
+            {
+                return;
+            }
+
             HideError();
+            ReportSelection();
+        }
+
+        // Read from the buttons, because the id passed by the group can belong to a button that
+        // has just been unchecked.
+        private TriState CurrentSelection
+        {
+            get
+            {
+                if (_button1.Checked)
+                {
+                    return TriState.Option1;
+                }
+
+                return _button2.Checked ? TriState.Option2 : TriState.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Moves the check to the given state and reports the outcome once. The error is hidden on
+        /// every call, even without a change, and before the listener is told, so that an error
+        /// the listener shows in response stays.
+        /// </summary>
+        private void ApplySelection(TriState selection)
+        {
+            _applyingSelection = true;
+            try
+            {
+                switch (selection)
+                {
+                    case TriState.Option1:
+                        _radioGroup.Check(_button1.Id);
+                        break;
+
+                    case TriState.Option2:
+                        _radioGroup.Check(_button2.Id);
+                        break;
+
+                    default:
+                        _radioGroup.ClearCheck();
+                        break;
+                }
+            }
+            finally
+            {
+                // Left set, this would silence every later tap.
+                _applyingSelection = false;
+            }
+
+            HideError();
+            ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
+            var selection = CurrentSelection;
+            if (selection == _reportedSelection)
+            {
+                return;
+            }
+
+            // Stored before the call, as the listener may assign a selection of its own.
+            _reportedSelection = selection;
 
             if (_listener != null)
             {
